When the final write of a voided closed check fails, the operator sees an error, but the command still finishes as a success: the completion event goes out, the last action reads as voided, and sign-out may be offered. Anything relying on that result believes a void that was never stored. An unwritten void should end the command with the write's failure, returned like its other failures rather than shown separately, and logged with the check number. It should skip event, last action and sign-out, yet still end the transaction. Posting should also be non-cancellable for checks reopened by autofire.

The weak spot is the end of DoCommand. It calls UpdateBothChecks, which is void, and then carries on regardless: it resets the guest check flags, sets the state to NewTransInit, raises the completion event, offers the sign-out pop-up, sets LastAction to ClosedCheckVoided and returns CommandResult.Success. None of those steps asks whether the voided check was stored.

UpdateBothChecks does know. It keeps the PosCoreResult from PostTotals.PostSaleWriteCheck, and when that has failed it wraps it in a CommandResult and passes it to OP.ShowError. The knowledge stops there. Its own summary states that a write failure is shown to the operator but does not change the command's result, so this is how the code is meant to read today, not a slip in one condition.

That matters because the result is used. UpdateOrderStatus runs this command through CommandRun with a check's guid and takes the CommandResult it returns. CommandRun also hands the same result to Logger.End, so today the log of a failed write closes as a success. The operator is the only one told the truth.

So I want the write's outcome to be the command's outcome. UpdateBothChecks returns a CommandResult, and the end of the command moves into FinishVoid, which receives that result and decides what may be announced. I split the rest of DoCommand by the same logic: CloseVoidedCheck can refuse, PrintVoidedCheck cannot, UpdateBothChecks reports, FinishVoid ends. DoCommand then reads as a sequence in which every stage that can fail visibly hands back a result.

A smaller option is a bool returned from UpdateBothChecks and an if around the event. I decide against it because the reason for the failure would still be lost to the caller, and the pop-up, LastAction and the return value would each need their own condition. Passing the CommandResult through keeps the reason and needs only one early return.

Some of the ending has to happen either way. The transaction is over on this workstation even when the write fails, and today the flags are reset, the state becomes NewTransInit, VoidedCheck is set and CheckTransactionIsActive is cleared in that case too. I keep all four for both outcomes. Leaving the check open for a second attempt is tempting, but it has already been closed and printed by then, and I have no basis for assuming that posting it twice is safe.

On the successful path the order also stays exactly as it is. The event is raised after the state change but before VoidedCheck is set again, and a handler might look at those flags. That is why FinishVoid tests the result twice, once around the event and once after the flags, rather than gathering all the success steps at the bottom. It is slightly less tidy, but a subscriber sees what it sees today.

I also drop the OP.ShowError call. Once the failure is returned, whoever runs the command probably displays it, as with the failed results DoCommand already returns earlier without showing them, and keeping both would likely put the same error up twice. This is the one assumption I want checked, particularly for UpdateOrderStatus, since a caller that ignores a failed result would now hide the message. For the same reason sign-out is skipped on failure: the operator should not be signed out just as the error arrives.

While reading UpdateBothChecks I notice a second gap in the same step. The summary says both posting steps run with cancelling turned off, but AppCanCancel is set to false only inside the branch for checks that were not reopened by autofire this round. For an autofire check the branch is skipped and the write goes out with whatever AppOfflineInfo starts with, which probably permits cancelling. Moving the assignment ahead of the condition makes the summary true, and it belongs here because a cancelled write is just another way to end up with an unstored void.

Take check 1042, reopened normally, with a write that fails. Today the error is shown, the event is raised, LastAction becomes ClosedCheckVoided and the caller receives Success. With the new code the log gets "Void Closed Check was not posted for check 1042", the state still ends at NewTransInit, no completion event is raised, LastAction is left as it was, and the caller receives the failed CommandResult built from the write's own result.

Take the same check with a write that succeeds. UpdateBothChecks returns CommandResult.Success, FinishVoid raises the event, offers sign-out, sets LastAction and returns that same success, so nothing differs from today. If check 1042 had been reopened by autofire this round, the only difference is that AppCanCancel is false before PostSaleWriteCheck runs, where today it is never assigned.

Two things I deliberately leave alone. Printing still comes before posting, so a receipt for an unstored void can already be on paper when the write fails; reversing that could change what the write records about printing, and it deserves its own decision. The link from the reopened check to the new guid and number is also still sent before the write. Swapping those would alter the order in which the posting side receives them, and its handling of that would have to be checked first.

The log entry is written where the write fails, before FinishVoid resets any flags, so the check number is certainly still the one that was posted. I use OpsLogger.LogAlways because the failure has to be traceable later: once the transaction is ended, the workstation keeps nothing on screen that identifies the check.

A test should make the write fail and pin down that CommandRun returns a failed result, that no completion event is raised, that LastAction is unchanged, that sign-out is not offered, and that the state is NewTransInit with CheckTransactionIsActive false. A second test should confirm that a successful write still gives the event, the last action and Success in the present order. A third should use an autofire-reopened check and assert that AppCanCancel is false at the time of the write and that no link to the earlier check is sent.

@@ -4,7 +4,10 @@
  * ReopenClosedCheck base to pick up the check, confirm the void and collect a reason into
  * voidData, which the Voider then uses. The derived classes only choose how the closed check is
  * located. The confirmation prompt gets the check's amount due through a totals query by check
- * number.
+ * number. DoCommand runs in stages: the items are voided, the check is closed, printed and posted,
+ * and the transaction is ended. The void counts as done only when the voided check has been
+ * written. If the write fails the transaction still ends, but the command returns the failure and
+ * the void is not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
             return CommandRun(string.Empty);
         }
 
+        /// <summary>
+        /// Runs the void from pickup to posting. Each stage that can fail hands back a result, and
+        /// a failure keeps the later stages from treating the void as done. Success is returned
+        /// only for a voided check that has been written.
+        /// </summary>
         protected CommandResult DoCommand(string checkGuid)
         {
             OpsVoidClosedCheckEventArgs voidClosedCheckEventArgs = new OpsVoidClosedCheckEventArgs();
@@ -80,6 +88,29 @@
                 return result;
             }
 
+            // A check that still carries a balance is not closed, and nothing is printed or posted
+            // for it.
+            result = CloseVoidedCheck();
+
+            if (result.IsFailed)
+            {
+                return result;
+            }
+
+            PrintVoidedCheck(printingTender);
+
+            // Posting happens after printing. Its outcome decides how the command ends.
+            CommandResult postResult = UpdateBothChecks();
+
+            return FinishVoid(voider, voidClosedCheckEventArgs, postResult);
+        }
+
+        /// <summary>
+        /// Recalculates and sorts the voided check, then closes it as a paid closed-check void. If
+        /// the balance is not zero the check is left unclosed and an error is returned.
+        /// </summary>
+        private CommandResult CloseVoidedCheck()
+        {
             CS.CalculateTotals();
             CS.InitSortedDetail();
             CS.SortCheckDetail();
@@ -100,6 +131,17 @@
             CS.GuestCheck.PaidInFull = true;
             CS.GuestCheck.ClosedCheckVoid = true;
             CS.GuestCheck.SetClosedTimeNow();
+
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Prints the closed and voided check in full, followed by any validation printing. Without
+        /// a printing tender the print is forced. With one, the operator is prompted. Printing has
+        /// no result of its own and does not stop the void.
+        /// </summary>
+        private void PrintVoidedCheck(DbTenderMedia printingTender)
+        {
             GuestCheckPrintParameters printParameters = OP.GetGuestCheckPrintParameters(printingTender);
 
             printParameters.SetToPrintFullCheck(CS.GuestCheck);
@@ -122,22 +164,41 @@
             }
 
             ValidationPrinting.Print(CS, null);
-
-            // Posting happens after printing. The flags are reset and the state is set to
-            // NewTransInit after posting, and the completion event is raised last.
-            UpdateBothChecks();
+        }
+
+        /// <summary>
+        /// Ends the transaction after posting and returns the posting result. The flags are reset,
+        /// the state is set to NewTransInit and the check is made inactive whether or not the
+        /// write succeeded. The completion event, the sign-out offer and the last action are kept
+        /// for a void that was written.
+        /// </summary>
+        private CommandResult FinishVoid(Voider voider, OpsVoidClosedCheckEventArgs voidClosedCheckEventArgs, CommandResult postResult)
+        {
             voider.ResetGuestCheckFlags();
             TransState = ETransState.NewTransInit;
 
-            voidClosedCheckEventArgs.SetEvent();
-            OP.RaiseEvents(voidClosedCheckEventArgs);
+            // The event is raised before VoidedCheck is set again, so its handlers see the check
+            // as the flag reset left it.
+            if (postResult.IsSuccess)
+            {
+                voidClosedCheckEventArgs.SetEvent();
+                OP.RaiseEvents(voidClosedCheckEventArgs);
+            }
+
             CS.GuestCheck.VoidedCheck = true;
             CS.GuestCheck.CheckTransactionIsActive = false;
 
+            // An unwritten void stops here. The operator stays signed in, and the last action does
+            // not claim that the check was voided.
+            if (postResult.IsFailed)
+            {
+                return postResult;
+            }
+
             OP.OptionallyPopUpOperatorAfterTransaction(OpsSignOutPreviewEventArgs.SignOutEventRaisedFrom.Void);
 
             OP.LastAction = new State.Action(OP.Text, EActionIds.ClosedCheckVoided);
-            return CommandResult.Success;
+            return postResult;
         }
 
         internal CommandResult CommandAllowed()
@@ -148,7 +209,7 @@
         internal CommandResult CommandRun(string checkGuid)
         {
             // A new logger is created on each run and ended with the result, so every exit from
-            // DoCommand is recorded.
+            // DoCommand is recorded. A void that could not be written is recorded as a failure.
             Logger = new CLogger("Void Closed Check");
             CommandResult result = DoCommand(checkGuid);
             Logger.End(result);
@@ -156,31 +217,46 @@
         }
 
         /// <summary>
-        /// Runs two posting steps with cancelling turned off. Unless the check was reopened this
+        /// Runs the posting steps with cancelling turned off. Unless the check was reopened this
         /// round by autofire, the check it was reopened from is first linked to the new guid and
-        /// number. Then the whole check is written. A write failure is shown to the operator but
-        /// does not change the command's result.
-        /// </summary>
-        private void UpdateBothChecks()
+        /// number. Then the whole check is written. The result returned is that of the write.
+        /// </summary>
+        private CommandResult UpdateBothChecks()
         {
             AppOfflineInfo info = new AppOfflineInfo(OP);
 
+            // Cancelling is off before either step starts, so the write is covered even when the
+            // linking step is skipped.
+            info.AppCanCancel = false;
+
             if (!CS.GuestCheck.TF_AUTOFIRE_CHECK_REOPENED_THIS_ROUND)
             {
-                info.AppCanCancel = false;
                 OP.SetPromptArea(EPromptsIds.UpdateingCheckNum);
                 PostTotals.UpdateCheckHeaderReopenedTo(info, CS.TransState.PostingInterface, CS.TransState, CS.GuestCheck.ReopenedFromCheckGuid, CS.GuestCheck.Guid, CS.GuestCheck.CheckNumber);
                 OP.SetReadyPrompt();
             }
             
+            return WriteVoidedCheck(info);
+        }
+
+        /// <summary>
+        /// Writes the whole voided check. A failure is logged with the check number and returned
+        /// for the command to end with. It is not shown here, because the command's other failures
+        /// are also returned without being shown.
+        /// </summary>
+        private CommandResult WriteVoidedCheck(AppOfflineInfo info)
+        {
             OP.SetPromptArea(EPromptsIds.UpdateingCheckNum);
             PosCoreResult result = PostTotals.PostSaleWriteCheck(info, DS, CS.TransState, CS.GuestCheck, OP.Journal);
             OP.SetReadyPrompt();
 
             if (result.IsFailed)
             {
-                OP.ShowError(new CommandResult(result));
-            }
+                OpsLogger.LogAlways("Void Closed Check was not posted for check " + CS.GuestCheck.CheckNumber);
+                return new CommandResult(result);
+            }
+
+            return CommandResult.Success;
         }
 
         /// <summary>
